The camera can overshoot the end of a level. When the player gets ahead, it jumps straight to the player's position and only checks the level's end marker afterwards, so one fast frame can carry it well past the marker before it stops. Level 3 has the same problem going upward. The camera should never end up beyond the marker for the current level. It would also be good to let a scene make the camera glide toward the player instead of snapping, while keeping today's snapping as the default so existing scenes look the same.

Every frame, `Update` reads the camera position into `camerapost`. It bails out when the game is paused, when there is no active player, or on levels 2 and 4. Then a chain of `if`/`else if` branches picks a marker out of `CameraEndMove` by level: 1 uses index 0, 5 uses 2, 6 uses 3, 7 uses 4 and 8 uses 5. If the camera's x is already greater than that marker's x, it returns. Otherwise it copies the player's x into the camera whenever the player is ahead. Level 3 works the same way on y, using marker 1 as a ceiling.

The flaw is the order of those steps. The marker is only a condition for moving at all; it is never a limit on where the camera lands. Take level 1 with marker 0 at x = 10, the camera at x = 8 and the player at x = 12. The check `8 > 10` is false, so the camera jumps to 12, two units past the marker, and only freezes on the next frame. On level 3 with marker 1 at y = 5, the camera at y = 4 and the player at y = 8, the camera jumps to 8. How far it overshoots depends on how far the player gets in a single frame, which is arbitrary. The end-of-level tweens that drive the camera to the same marker positions probably then have to pull it back, which reads as a jolt.

The fix is to treat the marker as a clamp. The target becomes the smaller of the player's coordinate and the marker's coordinate, and the camera moves only while it is below that target. In the first example the target is min(12, 10) = 10, so the camera lands exactly on the marker. In the level 3 example the target is min(8, 5) = 5. This also covers the old "already past the marker" exit. If the camera starts beyond its marker, the target is at most the marker, which is below the camera, so nothing moves, just as the early `return` did. There is one small difference at exact equality. A camera sitting at x = 10 with marker 10 used to jump to the player, because `10 > 10` is false. Now it stays put, which is the point.

To clamp uniformly I need the marker index as a value rather than buried in five near-identical branches. I will replace the chain with a small static `EndMarkerIndex(int level)` built on a `switch`. It returns 0, 1, 2, 3, 4 and 5 for levels 1, 3, 5, 6, 7 and 8, and -1 for everything else. The mapping is the same one the old branches used, plus level 3's height marker, which was previously hard-coded as index 1 in the vertical branch. Levels without a marker used to follow with no limit, so for -1 the horizontal limit is `float.MaxValue`, and `Mathf.Min` then just yields the player's x. Level 3 always maps to 1, so the vertical branch indexes the list directly, as before. A list too short for the level still throws on indexing, exactly as it does today. I am not adding a silent fallback, because a missing marker is a scene setup mistake that should stay loud. I am also assuming `IGameController.Instance.level` is an int, since it is compared against integer literals everywhere. That probably holds, but it is worth checking when this compiles.

I considered keeping the chain and simply having each branch assign a limit instead of returning. That would fix the overshoot, but it keeps five copies of the same shape, and level 3's index would still live in a different place from the others. One lookup keeps the index table next to the comment that documents it. The comment about level 8 needing six entries moves there too.

Smooth following comes almost for free once there is a single target value. I add a public `FollowSpeed` field with a default of 0. A private `Step(current, target)` returns the target outright when the speed is zero or less, which is today's snapping. Otherwise it uses `Mathf.MoveTowards` with `FollowSpeed * Time.deltaTime`. Because `Step` only runs when the camera is below the target, and `MoveTowards` never passes the target, the camera still moves forward only and still never crosses the marker. With a speed of 20 and a deltaTime of 0.05, the camera at x = 8 heading for 10 advances to 9 in one frame and reaches 10 in the next. A negative speed is treated like zero, because `MoveTowards` with a negative step would walk away from the target.

Callers keep working unchanged. `Ins`, `CameraEndMove` and its indexing stay as they are, so the example scene that adds markers and the end-of-level tweens that read indices 0 to 5 still get the same transforms. The new field defaults to snapping, so a component added at runtime behaves as before apart from the clamp. The `[Header("Map infor")]` attribute stays attached to `camerapost`, because the new field goes above it.

The header comment currently says the camera jumps to the player and stops once it passes the marker. Both statements become inaccurate, so I rewrite it to describe the clamp, the unbounded levels and the speed setting.

A test should place the camera below a marker with the player far beyond it, and assert that one `Update` leaves the camera exactly on the marker on levels 1 and 5 to 8, and on the height marker on level 3. It should also cover a level with no marker, such as 9, and assert the camera reaches the player. With a positive `FollowSpeed`, it should assert per-frame progress equal to speed times deltaTime without ever exceeding the marker. Levels 2 and 4 should still not move, and neither should a paused game.

@@ -1,8 +1,10 @@
 /*
- * Makes the camera follow the player forward only. On most levels it jumps right to the player's x
- * when the player gets ahead, and on level 3 it rises to the player's y instead. It holds still
- * when paused, when there is no active player, on levels 2 and 4, or once it passes that level's
- * end marker in CameraEndMove. Awake publishes the instance as Ins.
+ * Makes the camera follow the player forward only. On most levels it moves toward the player's x
+ * when the player gets ahead, and on level 3 it rises toward the player's y instead. It never moves
+ * past that level's end marker in CameraEndMove; levels without a marker follow without a limit.
+ * With FollowSpeed at zero or below it jumps straight to its target, otherwise it glides there at
+ * FollowSpeed units per second. It holds still when paused, when there is no active player, or on
+ * levels 2 and 4. Awake publishes the instance as Ins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
     public static CameraMove Ins;
     public List<Transform> CameraEndMove;
+    [Tooltip("Units per second the camera moves toward its target. Zero or below jumps straight there.")]
+    public float FollowSpeed = 0f;
     [Header("Map infor")]
     Vector3 camerapost;
     private void Awake()
@@ -25,61 +29,51 @@
         {
             return;
         }
-        // Marker indexes by level are 1→0, 5→2, 6→3, 7→4 and 8→5, with level 3 using index 1 for
-        // height. Level 8 therefore needs at least six entries in the list.
-        if (IGameController.Instance.level == 1)
+        int level = IGameController.Instance.level;
+        int markerIndex = EndMarkerIndex(level);
+        Vector3 playerPos = IPlayerController.Instance.transform.position;
+        if (level != 3)
         {
-            if (camerapost.x > CameraEndMove[0].position.x)
+            float limit = markerIndex >= 0 ? CameraEndMove[markerIndex].position.x : float.MaxValue;
+            float target = Mathf.Min(playerPos.x, limit);
+            if (camerapost.x < target)
             {
-                return;
-            }
-        }
-        else if (IGameController.Instance.level == 5)
-        {
-            if (camerapost.x > CameraEndMove[2].position.x)
-            {
-                return;
-            }
-        }
-        else if (IGameController.Instance.level == 6)
-        {
-            if (camerapost.x > CameraEndMove[3].position.x)
-            {
-                return;
-            }
-        }
-        else if (IGameController.Instance.level == 7)
-        {
-            if (camerapost.x > CameraEndMove[4].position.x)
-            {
-                return;
-            }
-        }
-        else if (IGameController.Instance.level == 8)
-        {
-            if (camerapost.x > CameraEndMove[5].position.x)
-            {
-                return;
-            }
-        }
-        if (IGameController.Instance.level != 3)
-        {
-            if (camerapost.x < IPlayerController.Instance.transform.position.x)
-            {
-                this.transform.position = new Vector3(IPlayerController.Instance.transform.position.x, camerapost.y, camerapost.z);
+                this.transform.position = new Vector3(Step(camerapost.x, target), camerapost.y, camerapost.z);
             }
         }
         else
         {
-            if (camerapost.y < CameraEndMove[1].position.y)
+            float target = Mathf.Min(playerPos.y, CameraEndMove[markerIndex].position.y);
+            if (camerapost.y < target)
             {
-                if (camerapost.y < IPlayerController.Instance.transform.position.y)
-                {
-                    this.transform.position = new Vector3(camerapost.x, IPlayerController.Instance.transform.position.y, camerapost.z);
-                }
+                this.transform.position = new Vector3(camerapost.x, Step(camerapost.y, target), camerapost.z);
             }
         }
     }
 
+    // Marker indexes by level are 1→0, 3→1 (height), 5→2, 6→3, 7→4 and 8→5. Level 8 therefore needs
+    // at least six entries in the list. Other levels have no end marker.
+    private static int EndMarkerIndex(int level)
+    {
+        switch (level)
+        {
+            case 1: return 0;
+            case 3: return 1;
+            case 5: return 2;
+            case 6: return 3;
+            case 7: return 4;
+            case 8: return 5;
+            default: return -1;
+        }
+    }
+
+    private float Step(float current, float target)
+    {
+        if (FollowSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, FollowSpeed * Time.deltaTime);
+    }
 
 }
